The statistics class spells out what "no readings yet" means in several places: the starting values of the maximum and minimum, the reset, and the handling of a first reading. Anyone who adds or alters a figure has to keep all of these in step, and a missed one leaves stale data after a reset.

Please make the empty state something that is described once. The maximum, minimum and average must stay as they are for the same readings, with the same public members. The one accepted difference: an average read during a reset must no longer mix old and cleared values.

The state behind the three figures is four separate members: sum and count as fields, Max and Min as auto-properties with private setters. Together they describe one thing, the readings since the last reset, but nothing in the code says so. The four are only kept in agreement because each piece of code that touches them remembers to touch all of them.

The empty state shows the cost. Max and Min start as double.NaN through their initializers, sum and count start at zero by default, and Reset then writes the same four values again by hand. If someone adds a fifth figure, say a last reading, and forgets the line in Reset, the code compiles and works until the first reset, after which the old value survives. That is a quiet mistake, and the present layout invites it.

I want the running state to be one object whose fresh instance is the empty state. A small private nested class, Totals, holds the sum, the count, the maximum and the minimum, and knows how to take in a reading and give an average. The outer class keeps one reference to it. Reset then becomes replacing that object with a new one, so the starting values exist only in the initializers of Totals and cannot drift from what a reset produces.

The obvious smaller step would be to drop the NaN initializers and let construction go through Reset. That removes one copy, but Reset would still list every member, so the forgotten line stays possible. I also considered a struct, which would avoid an allocation per reset. Assigning a struct of four eight-byte members is not atomic, though, and the getters read without taking the lock, so a reader could see half of the old value and half of the new one. A reference is swapped in one go, and one tiny allocation per reset is nothing to worry about.

That point about readers matters already today. Average tests count, then reads sum and count again, all outside the lock, while Reset clears sum first and count second. Take readings 3, -1 and 7, so sum is 9 and count is 3. If a reset lands after the getter has read sum as 9 but before it reads count for the division, the result is 9 divided by 0, which is positive infinity. If the getter reads sum just after it is cleared but count just before, it returns 0, which looks like a perfectly good reading.

With a Totals object this mix goes away as a by-product. The getter fetches the reference once and works on that instance, and no instance ever has its count set back to zero. In the same example, a read that coincides with the reset gives 3 from the old instance or NaN from the new one. I do not claim more than that: a read that coincides with AddNewValue can still catch the sum before the count has moved, and a caller who reads Max and then Min makes two reads that a reset can fall between. Locking the getters would address the first, but that is a separate decision and not needed to simplify the state.

In ordinary use the figures do not move. For 3, -1, 7 and NaN, the present code takes 3 as both maximum and minimum because count is 0, lowers the minimum to -1, raises the maximum to 7, and leaves the NaN out at the check ahead of the lock. That gives 7, -1 and an average of 3. Totals.Add applies the same two conditions in the same order and then adds to the sum and the count, so it ends on the same three values. The check for NaN and infinite readings stays in AddNewValue, which is why Totals may assume a finite value.

I write the maximum and minimum updates as plain if statements instead of conditional expressions that assign a member to itself. The condition is the same, but it now reads as what it is: replace the figure when this is the first reading or a more extreme one. I keep the explicit test for a zero count in the average too. Dividing a zero double by zero would give NaN anyway, but relying on that would make the next reader stop and think.

Both writers keep their lock. Without it in Reset, a reset could slip in while a reading is being added, and that reading would go into an object that has just been thrown away. Max and Min become read-only properties that pass through to the current totals. Their setters are private today, so nothing outside loses anything, and the channels that construct the class or call Reset carry on unchanged.

The existing test feeds exactly those four readings, checks 7, -1 and 3, and checks that the average is NaN after a new config is set. It should pass as it stands. What I would still like pinned down is the state after a reset: Max and Min should both be NaN, and a following single reading such as -5 should become maximum, minimum and average at once, which shows that nothing from the earlier readings is left.

@@ -25,8 +25,7 @@
         #region Fields
         private readonly bool support;
         private DataStatisticsConfig config;
-        private double sum;
-        private long count;
+        private Totals totals = new Totals();
         private readonly object sync = new object();
         #endregion
 
@@ -55,19 +54,25 @@
         /// <summary>
         /// Largest reading (NaN before the first).
         /// </summary>
-        public double Max { get; private set; } = double.NaN;
+        public double Max
+        {
+            get { return totals.Max; }
+        }
 
         /// <summary>
         /// Smallest reading (NaN before the first).
         /// </summary>
-        public double Min { get; private set; } = double.NaN;
+        public double Min
+        {
+            get { return totals.Min; }
+        }
 
         /// <summary>
         /// Average of the readings (NaN before the first).
         /// </summary>
         public double Average
         {
-            get { return count == 0 ? double.NaN : sum / count; }
+            get { return totals.Average; }
         }
         #endregion
 
@@ -90,10 +95,7 @@
         {
             lock (sync)
             {
-                sum = 0;
-                count = 0;
-                Max = double.NaN;
-                Min = double.NaN;
+                totals = new Totals();
             }
         }
 
@@ -105,8 +107,37 @@
             if (double.IsNaN(value) || double.IsInfinity(value)) return;
             lock (sync)
             {
-                Max = count == 0 || value > Max ? value : Max;
-                Min = count == 0 || value < Min ? value : Min;
+                totals.Add(value);
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Running totals of the readings between two resets; a new instance
+        /// is the empty state. Changed only under the lock of the owner.
+        /// </summary>
+        private sealed class Totals
+        {
+            private double sum;
+            private long count;
+
+            public double Max { get; private set; } = double.NaN;
+
+            public double Min { get; private set; } = double.NaN;
+
+            public double Average
+            {
+                get { return count == 0 ? double.NaN : sum / count; }
+            }
+
+            /// <summary>
+            /// Takes in a finite reading.
+            /// </summary>
+            public void Add(double value)
+            {
+                if (count == 0 || value > Max) Max = value;
+                if (count == 0 || value < Min) Min = value;
                 sum += value;
                 count++;
             }
